The overlap and retry policies on triggers each have one happy-path test. Nothing checks what a retry policy does when the firing succeeds, or when a failing firing succeeds partway through its attempts. Nothing checks that a retry really waits for its delay, that standby holds a pending retry back, or that shutdown drops it. For the skip policy, nothing shows the trigger firing again once its long run ends, and nothing shows that the allow policy never logs overlap misfires. These cases should be covered so regressions in either policy cannot slip through unnoticed.

Two tests exercise the policies today. SkipTriggerIsSkippedWhileItsFiringRunsAndAllowTriggerOverlaps sets OverlapPolicy.Skip on one trigger and leaves another on its default. Both drive the 1.5 s SlowJob every second. The test waits for two live firings of the allow trigger and for a misfire logged against the skip trigger with reason Overlap, then checks that only one skip firing is live. FailingFiringIsRetriedUntilItsAttemptsAreSpentThenTheTriggerKeepsItsSchedule gives a one-hour trigger RetryPolicy.Fixed(2, 200 ms) and a ThrowingJob. It expects three executions with RetryScheduled true, true, false and attempts 0, 1, 2. Afterwards it expects the trigger's RetryAttempt back at 0 and NextFireTimeUtc at start plus one hour.

Both tests cover only the path where the policy acts from start to finish. Neither says what the policy must leave alone, and that half is where regressions hide. A retry policy that also retries successful runs would pass the existing retry test, because ThrowingJob never succeeds. So would one that keeps retrying after the first success, or that ignores its delay. A skip policy that skips every later due time once it has skipped one would pass the overlap test too. That test stops looking after the first misfire. An allow trigger that quietly logged overlap misfires would also go unnoticed.

I keep to the scheduler calls and history accessors the file already uses: ScheduleJob, Start, Standby, Shutdown, QueryFireInstances, history.Executions and history.Misfires. I am not reaching for new scheduler surface. Each new case is an integration run like the others. It has its own scheduler under a random name, and positive checks poll through WaitFor while fixed sleeps show absences.

The retry cases all need the same one-hour trigger with a policy attached. Today that takes a cast to AbstractTrigger and a separate assignment of RetryPolicy, so I pull it into a small static helper. It takes the policy and returns the configured trigger. The existing retry test switches to it and keeps every assertion; only its comment about the one-hour interval moves into the helper's summary. The helper returns AbstractTrigger, so the test can still read RetryAttempt, PreviousFireTimeUtc and NextFireTimeUtc afterwards.

To show that retries stop at the first success I need a job that fails exactly once. Jobs are built by the scheduler, so they reach test state only through the static Fired map. The new FlakyJob therefore enqueues its fire time like the others and then throws only when its queue holds exactly one entry, which is the first attempt. Under RetryPolicy.Fixed(3, 200 ms) the current expectation is two executions, reversed into attempt 0 then attempt 1. Their RetryScheduled values are true then false, and their RetryAttempt values are 0 then 1. The trigger's RetryAttempt should be reset to 0, as it is after spent retries, and NextFireTimeUtc should sit at start plus one hour. A 500 ms sleep after the second execution spans two retry delays. Fires.Count still being 2 then shows that no third attempt was queued even though two remained.

The success case uses RecordingJob under the same Fixed(2, 200 ms) policy. It expects exactly one execution, with RetryScheduled false and RetryAttempt 0. After a 500 ms sleep, Fires must still be a single entry. With the present retry test alone, a scheduler that retried every firing would pass unseen. With this case it would show two or three executions.

The delay case uses Fixed(1, 2 s) with ThrowingJob. After the first execution is recorded, a one-second sleep lands halfway through the delay, and Fires must still hold a single entry. Then WaitFor, with its default 5000 ms, must see a second execution. Reversing the executions should give RetryScheduled true then false, since one allowed attempt means the retry schedules nothing further. I deliberately avoid asserting on FireTimeUtc gaps here. The file only ever compares fire times of regular firings, and I am not certain what fire time a retry reports. Sleeping and counting avoids that question.

Standby and shutdown are the two lifecycle transitions the file already tests for regular firings. NothingFiresBeforeStartOrInStandby shows a TriggerJob request held during standby, and ShutdownStopsFiringAndFreesTheName shows firing ends at shutdown. A pending retry is probably just another due time in the store, so the same rules should hold for it, and I pin that down. With Fixed(1, 1 s), the test enters standby once the first failure is recorded and sleeps 1.5 s, past the retry's due time. Fires must stay at one entry. After a second Start the retry runs, and executions reach two. With Fixed(2, 1 s), the shutdown case first asserts that the one recorded execution scheduled a retry. It then shuts down waiting for running jobs and sleeps 1.5 s. Fires must still hold one entry. Dispose calls Shutdown a second time, which the existing shutdown test already does without trouble.

For the skip policy I add a case with only the skip trigger, a 1 s interval and the 1.5 s SlowJob. The first firing is still running at the +1 s due time, which should be logged as an Overlap misfire. It has finished before +2 s, so the trigger should fire again, and WaitFor sees Fires.Count reach 2. While polling, the condition also samples QueryFireInstances for the skip key and keeps the maximum. That maximum must be exactly 1, which shows firings never overlapped and that the sampling really saw the running one. The two recorded fire times must be at least 1.4 s apart, the same slack the concurrency test uses. The expected gap is the 2 s between the +0 and +2 s due times. Even if the trigger fired the moment the run ended, the gap would be 1.5 s.

The existing overlap test gets one more check rather than a looser one. No misfire in the history may carry the allow trigger's name. Allowing overlap is that trigger's normal behaviour, so an overlap misfire logged against it would be a bug the test now catches. The existing assertion that the last misfire's reason is Overlap stays as it is.

There are timing edge cases. Every new wait sits well inside WaitFor's 5000 ms default. The longest is the delay case, at roughly 2 s after the first attempt. Each retry delay is at least 1 s where a test must act before the retry is due, as in standby and shutdown, so the call after WaitFor returns has ample margin. History() is always called before Start, as its existing callers do, so the first execution is recorded. FlakyJob reads its queue through the indexer like the other jobs. The constructor registers that queue before anything can run, so no key is missing.

The header comment describes how these tests observe firings. It now also needs to say that retries and skipped due times are checked against the execution history. A skipped due time leaves no fire time at all, and a retry cannot be told from a regular firing by its fire time alone. The SlowJob comment still holds, since the new skip case is one of the overlap tests it mentions.

Nothing outside this test class changes. The new job class and helper are nested in the class, and every existing assertion keeps its exact condition.

@@ -4,7 +4,9 @@
  * random name, registers an empty queue for it before anything can run, and shuts the scheduler
  * down in Dispose. The nested jobs record their fire time under the name of the scheduler that ran
  * them, so instances running side by side see only their own firings. Positive checks poll with
- * WaitFor, while fixed sleeps show that something did not happen.
+ * WaitFor, while fixed sleeps show that something did not happen. Retries and skipped firings are
+ * checked against the in-memory execution history as well, since a skipped due time leaves no
+ * fire time and a retry cannot be told from a regular firing by its fire time alone.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -63,6 +65,21 @@
         }
     }
 
+    public class FlakyJob : IJob
+    {
+        public void Execute(IJobExecutionContext context)
+        {
+            var fires = Fired[context.Scheduler.SchedulerName];
+            fires.Enqueue(context.FireTimeUtc);
+            // Only the first attempt fails, so a retry policy with attempts to spare sees one
+            // failure followed by a success.
+            if (fires.Count == 1)
+            {
+                throw new InvalidOperationException("job failed once");
+            }
+        }
+    }
+
     public class SlowJob : IJob
     {
         public void Execute(IJobExecutionContext context)
@@ -130,6 +147,22 @@
         Assert.Equal(count, Fires.Count);
         Assert.Throws<SchedulerException>(() => scheduler.Start());
         Assert.Null(SchedulerRepository.Instance.Lookup(name));
+    }
+
+    [Fact]
+    public void ShutdownDropsAPendingRetry()
+    {
+        var history = History();
+        scheduler.ScheduleJob(JobBuilder.Create<ThrowingJob>().Build(), RetryingTrigger(RetryPolicy.Fixed(2, TimeSpan.FromSeconds(1))));
+        scheduler.Start();
+        Assert.True(WaitFor(() => history.Executions(name).Count == 1));
+        Assert.True(history.Executions(name)[0].RetryScheduled);
+
+        // The retry is due about 1 s after the failed attempt; sleeping 1.5 s after shutdown would
+        // show it if it still ran.
+        scheduler.Shutdown(waitForJobsToComplete: true);
+        Thread.Sleep(1500);
+        Assert.Single(Fires);
     }
 
     [Fact]
@@ -166,6 +199,26 @@
 
         scheduler.Start();
         Assert.True(WaitFor(() => Fires.Count == 2));
+    }
+
+    [Fact]
+    public void StandbyHoldsAPendingRetryUntilStart()
+    {
+        var history = History();
+        // A 1 s delay leaves time to enter standby after the failed first attempt and before the
+        // retry is due.
+        scheduler.ScheduleJob(JobBuilder.Create<ThrowingJob>().Build(), RetryingTrigger(RetryPolicy.Fixed(1, TimeSpan.FromSeconds(1))));
+        scheduler.Start();
+        Assert.True(WaitFor(() => history.Executions(name).Count == 1));
+        scheduler.Standby();
+
+        // 1.5 s runs past the retry's due time, which standby must hold back.
+        Thread.Sleep(1500);
+        Assert.Single(Fires);
+
+        scheduler.Start();
+        Assert.True(WaitFor(() => history.Executions(name).Count == 2));
+        Assert.Equal(2, Fires.Count);
     }
 
     [Fact]
@@ -274,16 +327,42 @@
         Assert.True(WaitFor(() => history.Misfires(name).Any(misfire => misfire.TriggerName == skip.Key.Name)));
         Assert.Equal(MisfireReason.Overlap, history.Misfires(name)[^1].Reason);
         Assert.Single(scheduler.QueryFireInstances(), firing => firing.TriggerKey.Equals(skip.Key));
+        // Overlapping is the allow trigger's normal behaviour, so none of its due times is logged
+        // as a misfire.
+        Assert.DoesNotContain(history.Misfires(name), misfire => misfire.TriggerName == allow.Key.Name);
+    }
+
+    [Fact]
+    public void SkipTriggerFiresAgainOnceItsRunningFiringEnds()
+    {
+        var history = History();
+        var skip = (AbstractTrigger) TriggerBuilder.Create().StartNow().WithSimpleSchedule(x => x.WithIntervalInSeconds(1).RepeatForever()).Build();
+        skip.OverlapPolicy = OverlapPolicy.Skip;
+        scheduler.ScheduleJob(JobBuilder.Create<SlowJob>().Build(), skip);
+        scheduler.Start();
+
+        // The 1.5 s job is still running at the +1 s due time, which is skipped, and has finished
+        // before +2 s, so the trigger fires again at its next due time. Sampling the live firings
+        // while waiting shows that two of them never run at once.
+        var most = 0;
+        Assert.True(WaitFor(() =>
+        {
+            most = Math.Max(most, scheduler.QueryFireInstances().Count(firing => firing.TriggerKey.Equals(skip.Key)));
+            return Fires.Count >= 2;
+        }));
+        Assert.Equal(1, most);
+        Assert.Contains(history.Misfires(name), misfire => misfire.TriggerName == skip.Key.Name && misfire.Reason == MisfireReason.Overlap);
+        var times = Fires.ToArray();
+        Assert.True(times[1] - times[0] >= TimeSpan.FromSeconds(1.4));
     }
 
     [Fact]
     public void FailingFiringIsRetriedUntilItsAttemptsAreSpentThenTheTriggerKeepsItsSchedule()
     {
         var history = History();
-        // A one-hour interval means all three executions are the first firing and its retries, not
-        // regular fires.
-        var trigger = (AbstractTrigger) TriggerBuilder.Create().StartNow().WithSimpleSchedule(x => x.WithIntervalInSeconds(3600).RepeatForever()).Build();
-        trigger.RetryPolicy = RetryPolicy.Fixed(2, TimeSpan.FromMilliseconds(200));
+        // Two retries on top of the first attempt give three executions, none of them a regular
+        // fire.
+        var trigger = RetryingTrigger(RetryPolicy.Fixed(2, TimeSpan.FromMilliseconds(200)));
         scheduler.ScheduleJob(JobBuilder.Create<ThrowingJob>().Build(), trigger);
         scheduler.Start();
 
@@ -302,6 +381,60 @@
         Assert.Equal(trigger.StartTimeUtc.AddHours(1), trigger.NextFireTimeUtc);
     }
 
+    [Fact]
+    public void RetryPolicyLeavesASucceedingFiringAlone()
+    {
+        var history = History();
+        var trigger = RetryingTrigger(RetryPolicy.Fixed(2, TimeSpan.FromMilliseconds(200)));
+        scheduler.ScheduleJob(JobBuilder.Create<RecordingJob>().Build(), trigger);
+        scheduler.Start();
+
+        Assert.True(WaitFor(() => history.Executions(name).Count == 1));
+        // 500 ms covers two retry delays, so a retry scheduled by mistake would have run by now.
+        Thread.Sleep(500);
+        Assert.Single(Fires);
+        var run = Assert.Single(history.Executions(name));
+        Assert.False(run.RetryScheduled);
+        Assert.Equal(0, run.RetryAttempt);
+        Assert.Equal(trigger.StartTimeUtc.AddHours(1), trigger.NextFireTimeUtc);
+    }
+
+    [Fact]
+    public void RetryStopsAtTheFirstSuccessfulAttempt()
+    {
+        var history = History();
+        // Three attempts to spare, but FlakyJob succeeds on its second run, so only one is used.
+        var trigger = RetryingTrigger(RetryPolicy.Fixed(3, TimeSpan.FromMilliseconds(200)));
+        scheduler.ScheduleJob(JobBuilder.Create<FlakyJob>().Build(), trigger);
+        scheduler.Start();
+
+        Assert.True(WaitFor(() => history.Executions(name).Count == 2));
+        Thread.Sleep(500);
+        Assert.Equal(2, Fires.Count);
+        var runs = history.Executions(name).Reverse().ToList();
+        Assert.Equal([true, false], runs.Select(run => run.RetryScheduled));
+        Assert.Equal([0, 1], runs.Select(run => run.RetryAttempt));
+        // A success resets the attempt counter just as spending the last retry does.
+        Assert.Equal(0, trigger.RetryAttempt);
+        Assert.Equal(trigger.StartTimeUtc.AddHours(1), trigger.NextFireTimeUtc);
+    }
+
+    [Fact]
+    public void RetryWaitsForItsDelay()
+    {
+        var history = History();
+        scheduler.ScheduleJob(JobBuilder.Create<ThrowingJob>().Build(), RetryingTrigger(RetryPolicy.Fixed(1, TimeSpan.FromSeconds(2))));
+        scheduler.Start();
+
+        Assert.True(WaitFor(() => history.Executions(name).Count == 1));
+        // Halfway through the 2 s delay the retry must not have run yet.
+        Thread.Sleep(1000);
+        Assert.Single(Fires);
+        Assert.True(WaitFor(() => history.Executions(name).Count == 2));
+        // With one attempt allowed, the retry itself schedules nothing further.
+        Assert.Equal([true, false], history.Executions(name).Reverse().Select(run => run.RetryScheduled));
+    }
+
     /// <summary>
     /// Has the scheduler record its runs and misfires in memory.
     /// </summary>
@@ -312,4 +445,15 @@
         // Cast back to the concrete store so tests can read its Executions and Misfires lists.
         return (InMemoryExecutionHistoryStore) ((StdScheduler) scheduler).ExecutionHistory!;
     }
+
+    /// <summary>
+    /// A trigger whose one-hour interval keeps its regular firings out of the test, so every
+    /// execution after the first is a retry under the given policy.
+    /// </summary>
+    private static AbstractTrigger RetryingTrigger(RetryPolicy policy)
+    {
+        var trigger = (AbstractTrigger) TriggerBuilder.Create().StartNow().WithSimpleSchedule(x => x.WithIntervalInSeconds(3600).RepeatForever()).Build();
+        trigger.RetryPolicy = policy;
+        return trigger;
+    }
 }
